When a PAM point address has non-digit characters where a number is expected, or is too short, building the audio group fails with a generic parsing error that does not say which device is at fault. The error should identify the device and the unreadable part of its address, so the configuration can be corrected. Exception types and results for valid addresses should stay the same.

The constructor takes the amplifier number from two characters at index 5 and the speaker number from one character at index 7, and the sequence group later takes its input number from the first four. Each read is a bare int.Parse over a Substring. When one fails, the exception carries only the framework's general text about a badly formatted string or an index out of range. An audio group can hold many devices, so whoever reads that error has to search the configuration by hand.

I want the failure itself to carry the context. Writing a trace line would depend on someone listening, and skipping the bad device would silently leave its amplifier and speaker unwatched, which is worse than failing. So all three reads go through one protected helper that wraps the same parse and rethrows with the index, length, address and device key in the message. The key matters because the same address can probably occur on more than one node. That is why the sequence loop has to walk the dictionary's pairs and not just its values.

Take 0101A3X2, assuming it gets past IsValidAddress. Today the amplifier read hits "3X" and raises a FormatException that mentions neither. Afterwards it is still a FormatException, but it says that no number could be read at index 5, length 2, of address '0101A3X2', followed by the key. With 0101A03 the amplifier reads as 3, then the speaker read runs off the end. That stays an ArgumentOutOfRangeException, now with the same kind of message for index 7, length 1. A sound address such as 0101A032 still gives 3 and 2.

Keeping both exception types means any existing catch still works, and the original exception is kept as the inner one. The outer range exception no longer carries a parameter name, but the inner one does. Tests should pin the type, the address and the key in the message for a non-digit amplifier, a missing speaker character and a non-digit input number in a sequence group, plus unchanged results for a valid address. Direct and sequence groups are both built straight from the configured audio groups, so both benefit.

@@ -39,11 +39,11 @@
                     // 03 and 2, the watched addresses are A03T615 and A03SPK2. int.Parse throws
                     // when those characters are not digits, and Substring throws when the address
                     // is shorter than 8 characters.
-                    int ampNumber = int.Parse(device.Address.Substring(5, 2), CultureInfo.InvariantCulture);
+                    int ampNumber = ParseAddressNumber(key, device.Address, 5, 2);
                     string troubleAddress = string.Format("A{0}T615", ampNumber.ToString("00", CultureInfo.InvariantCulture));
                     _monitoredDeviceKeys.Add(Device.GetKey(device.Node.Network.Address, device.Node.Address, troubleAddress));
 
-                    int speakerNumber = int.Parse(device.Address.Substring(7, 1), CultureInfo.InvariantCulture);
+                    int speakerNumber = ParseAddressNumber(key, device.Address, 7, 1);
                     string speakerAddress = string.Format("A{0}SPK{1}",
                         ampNumber.ToString("00", CultureInfo.InvariantCulture),
                         speakerNumber.ToString(CultureInfo.InvariantCulture));
@@ -56,6 +56,26 @@
 
         protected abstract bool IsValidAddress(string address);
 
+        // A failed parse is rethrown as the same exception type, with the device named in the message.
+        protected static int ParseAddressNumber(string key, string address, int startIndex, int length)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot read a number at index {0}, length {1}, of address '{2}' (device key '{3}').",
+                startIndex, length, address, key);
+            try
+            {
+                return int.Parse(address.Substring(startIndex, length), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
+
         protected override bool IsEventTroubleMonitored(IEvent e)
         {
             if (_monitoredDeviceKeys.Contains(e.Device.Key))
@@ -118,12 +138,12 @@
     {
         public NfnSequenceAudioGroup(IMatrixDataCache db, AudioGroup audioGroup, NfnAudioSystem audioSystem) : base(db, audioGroup, audioSystem)
         {
-            foreach (string inputAddress in PamPointDeviceKeys.Values)
+            foreach (KeyValuePair<string, string> pamPoint in PamPointDeviceKeys)
             {
                 // The first four characters of each recorded address are parsed as its input
                 // number, and addresses that share an input collapse into one entry. int.Parse
                 // throws if those characters are not digits.
-                Inputs.Add(int.Parse(inputAddress.Substring(0, 4), CultureInfo.InvariantCulture));
+                Inputs.Add(ParseAddressNumber(pamPoint.Key, pamPoint.Value, 0, 4));
             }
 
             foreach (int input in Inputs)
